Checking an updater configuration reports only the first problem it meets. Someone who has a bad manifest URL, an unsupported runtime identifier and two broken keys has to fix one, run again, and discover the next. The keyring messages also never say which key is at fault. We want a way to get every problem in one pass, in the order the checks run today, with the key id attached when a problem concerns a single key. Existing callers of the validator must keep getting the same first message, or null, as now.

Validate is a chain of checks in which every failure is an immediate return of a string. That suits a caller that only asks whether to go ahead, and two desktop bootstraps use it that way, each storing the result of Validate(configuration) in a local. It suits someone setting up a configuration much less, because a return at the first fault hides everything after it. The keyring loop has a second gap: its messages say that an entry is invalid or that a key is not Ed25519, but not which one, although keyId is in hand at that moment.

The cause is the shape of the method, not the checks. So I want to keep the conditions and texts and only change how a failure leaves the method. I turn the body into an iterator, FindProblems, which yields a problem and moves on, and let Validate take the first one. There is then still one set of checks in one order, and the two methods cannot drift apart.

The obvious alternative is to collect into a list and have Validate return its first element. That would make Validate run every later check even when the URL is already wrong, including parsing all the keys, and anything thrown by a later check would surface where today it is never reached. A lazy sequence avoids this: FirstOrDefault stops at the first yield, so nothing after the first failing check runs, just as with the early return. A second hand-written method that repeats the checks would be worse still, since each new rule would need adding twice.

Each problem needs a message and sometimes a key id. I could put the id into the text, but Validate shares those texts, and its callers should keep receiving exactly what they get now. A small record, DesktopUpdateConfigurationProblem, with Message and an optional KeyId keeps the wording untouched and lets a caller format the id as it likes. KeyId is null for the URL, runtime, file name and empty keyring problems. For a blank or over-long id it carries the id as configured, which is still the best pointer to the entry.

Carrying on after a failure exposes one dependency between checks that the early return used to cover. The file name check reads ManifestUri.AbsolutePath, and on a relative Uri that property throws InvalidOperationException. Today a relative address never gets that far. In the full pass it would, so the file name check has to require IsAbsoluteUri first. An absolute address with the wrong scheme still has a meaningful path, so its file name is checked and may add a second problem.

The keyring loop needs two adjustments. An entry that fails the id length or text check must not also go on to the parser, so it is followed by continue and gives at most one problem. The parsing part cannot yield directly, because C# forbids yield return inside a try block that has a catch clause. I therefore hold the message in a local, entryProblem, set it in either the type check or the catch, and yield after the block. The comment on the catch mentions only Validate, so it needs new wording, as does the opening summary of the file.

Take a relative address such as updates/manifest.json, the runtime identifier win-arm64 and an empty keyring. Today Validate returns the message about an absolute HTTPS manifest URL and nothing else, and it still will. FindProblems gives three problems: that one, the unsupported runtime identifier, and the missing keyring, all with a null KeyId. There is no file name problem, since a relative address has no path to compare.

Now take an otherwise good configuration with two keys in this order: ab holding any text, and release-2 holding the word hello. The id ab has two characters, below the minimum of three, so Validate returns the invalid entry message both before and after. The full pass yields that message with KeyId ab, then the message that the keyring must contain only Ed25519 keys with KeyId release-2, because ReadObject gives null for text with no PEM block and null is not an Ed25519 key.

Tests should pin both examples, including the order and the key ids, and check that a relative address does not make the full pass throw. A valid configuration should give null from Validate and an empty sequence from FindProblems. One more should assert that Validate equals the first Message for each kind of failure. Since the sequence is lazy, enumerating it twice runs the checks twice; that is worth a comment but needs no guard.

@@ -1,44 +1,60 @@
 /*
- * Checks a DesktopUpdateConfiguration and returns the first problem as a message, or null when
- * every check passes. The checks run in this order: the manifest URL, the runtime identifier, the
- * manifest file name against the channel, then each keyring entry. Every key must parse through
- * BouncyCastle's PEM reader as an Ed25519 public key.
+ * Checks a DesktopUpdateConfiguration. Validate returns the first problem as a message, or null
+ * when every check passes; FindProblems goes on and yields every problem. The checks run in this
+ * order: the manifest URL, the runtime identifier, the manifest file name against the channel, then
+ * each keyring entry. Every key must parse through BouncyCastle's PEM reader as an Ed25519 public
+ * key.
  */
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.OpenSsl;
 
 namespace TALRIVO.Updater;
 
+// KeyId is the keyring id the problem concerns, exactly as configured, or null when the problem is
+// not about a single key.
+public sealed record DesktopUpdateConfigurationProblem(string Message, string? KeyId = null);
+
 public static class DesktopUpdateConfigurationValidator
 {
     public static string? Validate(DesktopUpdateConfiguration configuration)
+    {
+        // FindProblems is lazy, so no check runs after the first one that fails.
+        return FindProblems(configuration).FirstOrDefault()?.Message;
+    }
+
+    // Yields every problem in check order, at most one per keyring entry. The checks run again each
+    // time the result is enumerated.
+    public static IEnumerable<DesktopUpdateConfigurationProblem> FindProblems(
+        DesktopUpdateConfiguration configuration)
     {
         if (!configuration.ManifestUri.IsAbsoluteUri ||
             configuration.ManifestUri.Scheme != Uri.UriSchemeHttps ||
             !string.IsNullOrEmpty(configuration.ManifestUri.UserInfo))
         {
-            return "Updater enforcement requires an absolute HTTPS manifest URL without embedded credentials.";
+            yield return new("Updater enforcement requires an absolute HTTPS manifest URL without embedded credentials.");
         }
 
         // These are the same four strings that
         // DesktopUpdateRuntime.ResolveCurrentRuntimeIdentifier can return.
         if (configuration.RuntimeIdentifier is not ("win-x64" or "osx-x64" or "osx-arm64" or "linux-x64"))
         {
-            return "Updater enforcement requires a supported runtime identifier.";
+            yield return new("Updater enforcement requires a supported runtime identifier.");
         }
 
         // For example, the Beta channel requires the URL path to end in "dornera-beta.json", which
         // ties the manifest to its channel.
         string expectedManifestName = "dornera-" + DesktopUpdateRuntime.FormatChannel(configuration.Channel) + ".json";
-        if (!Path.GetFileName(configuration.ManifestUri.AbsolutePath).Equals(
-            expectedManifestName, StringComparison.Ordinal))
+        // AbsolutePath throws for a relative URL, which the first check has already reported.
+        if (configuration.ManifestUri.IsAbsoluteUri &&
+            !Path.GetFileName(configuration.ManifestUri.AbsolutePath).Equals(
+                expectedManifestName, StringComparison.Ordinal))
         {
-            return "The updater manifest filename does not match its selected channel.";
+            yield return new("The updater manifest filename does not match its selected channel.");
         }
 
         if (configuration.PublicKeyPemById.Count == 0)
         {
-            return "Updater enforcement requires an Ed25519 release public-key keyring.";
+            yield return new("Updater enforcement requires an Ed25519 release public-key keyring.");
         }
 
         foreach ((string keyId, string publicKeyPem) in configuration.PublicKeyPemById)
@@ -49,9 +65,13 @@
                 keyId.Length is < 3 or > 64 ||
                 publicKeyPem.Contains("PRIVATE KEY", StringComparison.Ordinal))
             {
-                return "The updater public-key keyring contains an invalid entry.";
+                yield return new("The updater public-key keyring contains an invalid entry.", keyId);
+                continue;
             }
 
+            // C# allows no yield return inside a try block with a catch clause, so the message is
+            // kept here until the block ends.
+            string? entryProblem = null;
             try
             {
                 using StringReader reader = new(publicKeyPem);
@@ -59,17 +79,20 @@
                 // block, for which ReadObject yields null.
                 if (new PemReader(reader).ReadObject() is not Ed25519PublicKeyParameters)
                 {
-                    return "The updater keyring must contain only Ed25519 public keys.";
+                    entryProblem = "The updater keyring must contain only Ed25519 public keys.";
                 }
             }
             catch (Exception)
             {
-                // A parser exception becomes a returned message, so Validate reports the problem
-                // instead of throwing.
-                return "The updater keyring contains an invalid Ed25519 public key.";
+                // A parser exception becomes a problem like any other, so it is reported instead of
+                // thrown and the remaining keys can still be checked.
+                entryProblem = "The updater keyring contains an invalid Ed25519 public key.";
+            }
+
+            if (entryProblem is not null)
+            {
+                yield return new(entryProblem, keyId);
             }
         }
-
-        return null;
     }
 }
